The hour hand forgets how often it has passed twelve, so 3 in the morning and 3 in the afternoon look identical and no puzzle can ask for a 24-hour time. Let other code read a 0 to 23 hour as HourOfDay and the half day as IsAfternoon, with a level able to choose which half it starts in. Both must be right as soon as Initialize has run, so the starting angle and Hour should match the hand's placement from then on. Hour must stay within 0 to 11, even after an angle change of more than one turn.

The hand keeps one number, CurrentAngle, and every change to it is folded back into a single turn. At -360 or below the code adds 360, and above zero it replaces the angle with its negative equivalent. That is right for drawing, but the fold is also the only moment at which the hand passes twelve, and nothing records it. Once the wrap is done, a hand that has gone round once and a hand that has not moved hold the same state.

Take a hand at -355 that receives an offset of -10. The present lines reach -365, add 360, and store -5, which is hour 0. Another full clockwise turn also ends at -5 and hour 0. With the new lines the first of these passes takes out one clockwise turn, so IsAfternoon goes from false to true and HourOfDay reads 12, while Hour is still 0. The second pass flips it back and HourOfDay reads 0.

The wrap has a weakness of its own that matters more once turns are counted: each branch corrects by one turn only. Starting at 0 with an offset of -725, the present code stores -365, and dividing its absolute value by 30 and truncating gives hour 12, which no clock position should report. The new calculation finds two whole turns, stores -5 and gives hour 0. Two turns leave the half day where it was, which is correct.

There is a quieter case at the top of the dial. A minute positive angle, say 0.000001 from rounding, goes through the second branch as 360 minus that amount, and in single precision this is exactly 360. The stored angle is then -360 and the hour is again 12. If I only counted turns, the same noise would also look like a step back over twelve and flip the half day. So after the main wrap I check for -360 and put that turn back, which leaves the angle at 0 and a net count of zero.

I put the wrap in one helper that returns the angle and hands back the number of clockwise turns it removed. Two loops stepping by 360 would read a little more simply, but a very large float can stop changing when 360 is subtracted from it, and the loop would never finish. Taking the floor of the negated angle over 360 gets the count in one step. For ordinary offsets the result matches today's: 10 becomes -350 with a count of -1, and -365 becomes -5 with a count of 1.

For the half day I store a bool and not a running total of turns. Only parity matters to a 24-hour reading, and a bool cannot drift or grow. Clockwise and anticlockwise passes both flip it, so the test is whether the count is odd; C# gives -1 for -1 % 2, which is why I compare against zero and not against one. A deliberate wiggle across twelve flips it twice and ends where it began.

Initialize needs care because it copies localEulerAngles.z as it is, and Unity reports that from 0 to 360. A hand placed at three o'clock therefore starts with CurrentAngle at 270, and the first movement folds it to about -90. If turns were counted naively, that first fold would pass for a turn backwards. I wrap the starting angle straight away and discard its count, since only the notation changes there and the hand has not moved.

That makes CurrentAngle read -90 instead of 270 right after Initialize, and I also fill in the hour at that point, because HourOfDay would otherwise claim midnight or noon until somebody touches the clock. I do not send that first hour to ClockHands. ClockHands calls hourHand.Initialize(this) and is probably still setting itself up then, so a callback in the middle would be a new ordering risk. Any code that reads CurrentAngle before the first movement and expects a positive value still has to be checked.

The scene rotation cannot say whether a clock showing three means morning or afternoon, so the starting half has to come from the level. A serialized bool on the component suits that: it defaults to morning, existing scenes need no change, and the calls to Initialize and UpdateAngle keep their form. An extra argument to Initialize would push a per-level choice into ClockHands for no gain. The half day is settled before the hour is updated, so whoever is told about the hour reads a matching HourOfDay.

Tests should pin the angle, Hour and HourOfDay for offsets that cross twelve each way, for -725 from zero, and for a tiny positive offset, plus the state directly after Initialize with the starting half set either way. Truncation remains the rule for hours, so a starting rotation that comes back a hair short of an exact hour reads as the hour before. That already happens when the hand moves; the starting hour now simply follows the same rule, and a test should use angles inside a sector and not on its edge.

@@ -1,8 +1,9 @@
 /*
  * Rotates the hour hand by drag deltas and reports the resulting hour. Every angle change is
  * wrapped into the negative range, applied as the z rotation and converted to a whole hour that
- * goes to ClockHands.UpdateHour. A drag also turns the minute hand through ClockHands. Initialize
- * must run before dragging.
+ * goes to ClockHands.UpdateHour. The full turns taken out by the wrap decide between morning and
+ * afternoon, so HourOfDay can tell 3 from 15. A drag also turns the minute hand through ClockHands.
+ * Initialize must run before dragging; it also sets the starting hour and half day.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
         private ClockHands clockHands;
         private RectTransform rect;
 
+        private const float DegreesPerTurn = 360f;
+        private const int HoursPerTurn = 12;
+
+        // The rotation in the scene cannot tell 3 from 15, so the level chooses the half day.
+        [SerializeField] private bool startsInAfternoon = false;
+
         public float CurrentAngle { get; private set; }
         private int currentHour;
         public int Hour
@@ -21,34 +28,41 @@
             get { return currentHour; }
         }
 
+        public bool IsAfternoon { get; private set; }
+
+        // Hour on the 24-hour clock, 0 to 23.
+        public int HourOfDay
+        {
+            get { return IsAfternoon ? currentHour + HoursPerTurn : currentHour; }
+        }
+
         private Vector2 prevTouchPos;
 
-        private float degreesPerHour = 360 / 12;
+        private float degreesPerHour = DegreesPerTurn / HoursPerTurn;
 
         public void Initialize(ClockHands clock)
         {
             clockHands = clock;
             rect = GetComponent<RectTransform>();
 
-            CurrentAngle = rect.localEulerAngles.z;
+            // Unity reports 0 to 360 here. Wrapping it is no movement, so its turns do not count.
+            int ignoredTurns;
+            CurrentAngle = WrapAngle(rect.localEulerAngles.z, out ignoredTurns);
+            currentHour = GetHour(Mathf.Abs(CurrentAngle));
+            IsAfternoon = startsInAfternoon;
         }
 
         public void UpdateAngle(float angleoffset, bool isself = false)
         {
             if (rect != null)
             {
-                // Example: an angle of -5 plus an offset of 15 gives 10, which wraps to -350. An
-                // angle of -355 minus 10 gives -365, which wraps to -5.
-                CurrentAngle += angleoffset;
+                int clockwiseTurns;
+                CurrentAngle = WrapAngle(CurrentAngle + angleoffset, out clockwiseTurns);
 
-                if (CurrentAngle <= -360f)
+                // Passing twelve in either direction switches between morning and afternoon.
+                if (clockwiseTurns % 2 != 0)
                 {
-                    CurrentAngle -= -360f;
-                }
-
-                if (CurrentAngle > 0)
-                {
-                    CurrentAngle = (360f - CurrentAngle) * -1f;
+                    IsAfternoon = !IsAfternoon;
                 }
 
                 rect.localRotation = Quaternion.Euler(0f, 0f, CurrentAngle);
@@ -57,11 +71,33 @@
             }
         }
 
-        private void UpdateCurrentHour(float angle)
+        // Wraps an angle into the range above -360 up to 0 and gives the clockwise turns taken out.
+        // Example: 10 wraps to -350 with -1 turns, and -365 wraps to -5 with 1 turn.
+        private static float WrapAngle(float angle, out int clockwiseTurns)
+        {
+            clockwiseTurns = Mathf.FloorToInt(-angle / DegreesPerTurn);
+            angle += clockwiseTurns * DegreesPerTurn;
+
+            // A tiny positive angle rounds to exactly -360, which is no real turn back.
+            if (angle <= -DegreesPerTurn)
+            {
+                angle += DegreesPerTurn;
+                clockwiseTurns++;
+            }
+
+            return angle;
+        }
+
+        private int GetHour(float angle)
         {
             // Truncation maps each 30-degree sector to one hour, so an absolute angle of 95 gives
             // hour 3.
-            currentHour = (int)System.Math.Truncate(angle / degreesPerHour);
+            return (int)System.Math.Truncate(angle / degreesPerHour);
+        }
+
+        private void UpdateCurrentHour(float angle)
+        {
+            currentHour = GetHour(angle);
 
             if (clockHands != null)
             {
